Locking or unlocking a region on any flash plane but the first hands the controller the device-wide page number, while page writes are made local first. The command can therefore hit the wrong region or none. Lock commands should address the right page on every plane.

StartPageWrite takes a device-wide page number and subtracts firstPageNumber before it calls the controller, because each controller counts its own pages from 0. SetLockRegion also takes a page, but forwards pageAddr untouched. On the first plane this makes no difference, since the planes are created with ranges starting at i * pagesPerPlane and the first one starts at 0. On every later plane the two methods disagree about what a page number means.

Take a plane with firstPageNumber 1024 and 1024 pages. StartPageWrite(1030) sends page 6, but SetLockRegion(1030, true) sends 1030, which is beyond that controller's own pages. What the hardware makes of it probably depends on how the page field is packed into the command, and I do not want to rely on that. With the translation in place, the same lock call sends 6. On a plane starting at 0, page 6 stays 6 in both methods.

I want a single definition of the local page number, so the subtraction moves into a small private helper that both methods use; StartPageWrite computes exactly what it does today. For locking I translate only when the page lies in this plane's own range. An unconditional subtraction would wrap for a caller that already passes a local number: 6 minus 1024 on an unsigned value becomes huge. With equally sized planes, the local numbers of a later plane all lie below its first device-wide page, so the two forms cannot be confused, and such a 6 still goes through as 6. Translating in the caller instead would leave this method at odds with StartPageWrite.

It still has to be checked that pageAddr is a page number and not a byte address, and that Efc does no plane adjustment of its own. A test should pin down the first and last page of a second plane, 1024 giving 0 and 2047 giving 1023, for both locking and unlocking, plus an unchanged result on the first plane and for an already local number.

@@ -65,9 +65,14 @@
 
         internal void StartPageWrite(uint pageNum)
         {
+            efc.StartPageWrite(ToLocalPageNumber(pageNum));
+        }
+
+        private uint ToLocalPageNumber(uint pageNum)
+        {
             // The global page number is made local: with firstPageNumber 1024, page 1030 becomes
             // page 6 on this controller.
-            efc.StartPageWrite(pageNum - firstPageNumber);
+            return pageNum - firstPageNumber;
         }
 
         internal void SetFMR(bool eraseEachPage)
@@ -92,9 +97,16 @@
             return this.efc.GetLockedRegions(this.numberOfLockRegions).Select(n => n + this.firstLockRegionNumber).ToList();
         }
 
+        /// <summary>
+        /// Locks or unlocks the region that holds the given page. A device-wide page number of
+        /// this plane is made local, as in StartPageWrite.
+        /// </summary>
         internal void SetLockRegion(uint pageAddr, bool doLock)
         {
-            efc.SetLockRegion(pageAddr, doLock);
+            // A number outside this plane's range is taken as already local and passed on as it
+            // is; subtracting from it would wrap.
+            uint localPage = PageBelongsTo(pageAddr) ? ToLocalPageNumber(pageAddr) : pageAddr;
+            efc.SetLockRegion(localPage, doLock);
         }
 
         internal void Erase()
